The scene dressing tests pin the banners to a single pairing, team 3 against enemy 4. A banner that always kept the same child, whatever its ID, would still pass. The detail settings are also checked one at a time, with the other settings left at their defaults. Nothing shows that switching one detail off spares the objects of the other details, so an enabler reading the wrong setting would go unnoticed. The wanted coverage is both banner pairings, plus a check that each detail setting removes only its own object while the rest stay.

The banner test starts scene 1 twelve times with seeds 1 to 12, always with TEAM_ID 3 and ENEMY_ID 4. On every run it asserts that TeamBanner has exactly one child left, named Resistance, and that EnemyBanner has exactly one, named Japan. It also counts how often RandomProps keeps its empty child. The random half is well covered, because looping the seeds makes both outcomes show up. The ID half is tested with one fixed pairing only.

That matters because one pairing cannot tell a banner that follows its ID apart from a banner that happens to keep Resistance or Japan for some other reason, such as a fixed child or a child index that matches by accident. If both banners are run again with the IDs swapped, team 4 and enemy 3, then each banner has to change which child it keeps. That only works if the component really reads the ID it is meant to read.

I will turn the test into a theory with two rows. One is (3, 4, "Resistance", "Japan"), which is today's case. The other is (4, 3, "Japan", "Resistance"). The seed loop, the RandomProps single-child check, the empty count and the check that EnableRandomly is removed from TeamBanner all stay as they are and run for both rows. The mapping for the swapped row rests on both banners holding the same set of children. That is probably true, since the existing row already maps 3 to Resistance on one banner and 4 to Japan on the other. I will keep the method name so that the test's identity stays familiar, and I will reword the comment above the asserts so that it no longer names only team 3 and enemy 4.

I considered trying other IDs such as 1 or 2, but the file only tells me what 3 and 4 map to. Guessing child names for other IDs would make the test rest on something I cannot ground. Swapping the two known IDs gives the stronger check with no guesswork.

The detail test starts each case with only the setting under test set. First it sets the value to 0 and asserts that the one object is gone. Then it sets the value to 1 and asserts that the object is present and has lost its DetailsEnabler. The other three detail settings stay at whatever Start leaves them at, which is probably the stored default, and the test never looks at their objects. So an enabler on Grass that read CLOUDS by mistake would pass every row as long as each row is looked at on its own.

To cover that I will add a second theory, one row per setting. It turns all four detail settings on except the one under test, which it sets to 0. After one frame it walks all four objects. The one under test must be null. Each of the others must still exist and must have dropped its DetailsEnabler, just as the existing test expects for a setting of 1. To avoid repeating the pairs of setting and object in the loop body, I will put them in one static array of named tuples at the top of the class. The new test builds its Start arguments from that array with Select and ToArray. The existing detail test keeps its own InlineData rows, because I do not want to change how its cases are listed or named.

Here is an example. With CLOUDS as the row, the Start call gets CLOUDS 0, TERRAIN_DETAILS 1, BIRDS 1 and COMIC 1. The test expects Clouds to be null and Grass, Birds and ComicOutlines to be present without their enablers. If the Birds enabler read CLOUDS, Birds would vanish in this row and the NotNull assert would fail. The existing test would never catch that. In it the BIRDS row sets only BIRDS, and with a setting of 0 it expects exactly what the faulty enabler would do anyway.

For the banners, with the new row of team 4 and enemy 3, the asserts now expect TeamBanner to hold only Japan and EnemyBanner to hold only Resistance. A banner that always kept Resistance would fail the first of these. Under the present code the only row asks for Resistance on TeamBanner, so such a banner would pass.

The Start overload used here is the one the file already calls with tuples of a string and an int, such as Start((setting, 0)). I pass it an array of such tuples, which a params array of that shape accepts. The tuple names in the array are ignored when it converts. The foreach deconstructs each pair into the setting name and the path, so the assert on the row under test and the asserts on the others read directly off the same table.

Last, the file header lists what the tests cover. I will extend it to say that the banners are checked under both team orders and that a detail setting removes only its own object. No existing assertion is loosened or dropped. Every old expectation still runs, either unchanged or as the first row of the new theory.

@@ -1,8 +1,8 @@
 /*
  * Checks scene dressing by starting scene 1 under chosen seeds and settings. It covers rain from
- * the clouds and the player's rain emitter, the banners and random props that are kept, and the
- * objects removed by detail settings or game mode. Seeds are looped so that both random outcomes
- * are seen.
+ * the clouds and the player's rain emitter, the banners and random props that are kept under
+ * either team order, and the objects removed by detail settings or game mode, with each detail
+ * setting removing only its own object. Seeds are looped so that both random outcomes are seen.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,15 @@
 
 public class DressingTests : HostTest
 {
+    // The detail settings and the objects that each of them removes when it is 0.
+    private static readonly (string Setting, string Path)[] Details =
+    {
+        ("CLOUDS", "Clouds"),
+        ("TERRAIN_DETAILS", "Grass"),
+        ("BIRDS", "Birds"),
+        ("COMIC", "ComicOutlines"),
+    };
+
     [Fact]
     public void CloudsStartRainAtTheirLevelAndThePlayersRainFollows()
     {
@@ -43,17 +52,20 @@
         Assert.Equal(2, levels.Count);
     }
 
-    [Fact]
-    public void EnableRandomlyKeepsTheTeamsChildAndOneOrNoRandomChild()
+    [Theory]
+    [InlineData(3, 4, "Resistance", "Japan")]
+    [InlineData(4, 3, "Japan", "Resistance")]
+    public void EnableRandomlyKeepsTheTeamsChildAndOneOrNoRandomChild(int team, int enemy, string teamChild, string enemyChild)
     {
         var empty = 0;
         for (var seed = 1; seed <= 12; seed++)
         {
-            Start(null, seed, ("TEAM_ID", 3), ("ENEMY_ID", 4));
+            Start(null, seed, ("TEAM_ID", team), ("ENEMY_ID", enemy));
             Run("scene 1", "frames 2");
-            // Team 3 keeps only the Resistance banner child, and enemy 4 keeps only Japan.
-            Assert.Equal(new[] {"Resistance"}, Obj("TeamBanner").GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.name));
-            Assert.Equal(new[] {"Japan"}, Obj("EnemyBanner").GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.name));
+            // Each banner keeps only the child of its own ID: 3 keeps only Resistance and 4 keeps
+            // only Japan, whichever banner the ID is given to.
+            Assert.Equal(new[] {teamChild}, Obj("TeamBanner").GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.name));
+            Assert.Equal(new[] {enemyChild}, Obj("EnemyBanner").GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.name));
             // Exactly one random prop child survives, and it may be the empty one.
             var kept = Obj("RandomProps").GetComponentsInChildren<Transform>(true).Skip(1).Single();
             if (kept.name == "EmptyChild") empty++;
@@ -83,6 +95,29 @@
     }
 
     [Theory]
+    [InlineData("CLOUDS")]
+    [InlineData("TERRAIN_DETAILS")]
+    [InlineData("BIRDS")]
+    [InlineData("COMIC")]
+    public void DetailsEnablerLeavesTheOtherDetailsWhenOneSettingIsOff(string setting)
+    {
+        // Every detail setting is on apart from the one under test, so only its object may go.
+        Start(Details.Select(d => (d.Setting, d.Setting == setting ? 0 : 1)).ToArray());
+        Run("scene 1", "frames 1");
+        foreach (var (other, path) in Details)
+        {
+            if (other == setting)
+            {
+                Assert.Null(Obj(path));
+                continue;
+            }
+
+            Assert.NotNull(Obj(path));
+            Assert.Null(Obj(path).GetComponent<DetailsEnabler>());
+        }
+    }
+
+    [Theory]
     [InlineData(0, false, false)]
     [InlineData(1, true, false)]
     [InlineData(2, false, true)]
